ObjectPool can take back only one copy at a time. Ending a round or clearing a stretch therefore requires the caller to have remembered every copy it spawned, and any it lost track of stays active in the scene. Add a RecycleAll call that, given a prefab, returns all its still-spawned copies to the pool and reports how many there were. Existing calls keep behaving as they do.

The class offers Spawn, Recycle and Count. Recycle works on a single object: it switches that object off and adds it to the waiting list. Nothing works on a prefab as a whole in that direction, so whoever wants a clean field has to keep its own list of what it spawned. DynamicSpawner already gathers the result of CreatePool in a _spawnedObjects list, probably for bookkeeping of this sort. The pool is better placed to answer the question, because _prefabOfCopy records the prefab of every copy and _waiting records which copies are idle. A spawned copy is simply one that appears in the first and not in the second.

I want to derive the spawned set from those two records and not introduce a third collection of active copies. A separate collection would have to be updated on every spawn and every recycle, and it could drift from the waiting lists. The price is a walk over all known copies, plus a search of the waiting list for each copy of the requested prefab. That is acceptable for something called at the end of a round, though not for something called every frame. Testing whether the game object is active would be cheaper but wrong, since game code may switch a spawned copy off without recycling it.

Two hazards shape the method. Switching a copy off runs its OnDisable, and that code may spawn something, which can add an entry to _prefabOfCopy while it is being enumerated. So I gather the copies first and recycle them afterwards. The other hazard is a copy that was destroyed while spawned: its entry can still be in the dictionary, and reaching for its gameObject would throw. Unity's comparison with null catches those, so they are skipped and not counted. Each remaining copy goes through the existing Recycle, so there is still only one way for a copy to return to its pool.

Take a prefab with five copies, two waiting and three spawned. Today one Recycle call moves one copy, so Count goes from 2 to 3 and two copies stay out unless the caller still holds them. With the new call all three go back, the result is 3 and Count becomes 5. If one of the three had been destroyed earlier, the result is 2 and Count becomes 4. Calling it again straight away gives 0, provided no OnDisable has spawned a further copy.

A prefab that has no pool, or no prefab at all, gives 0 and leaves everything untouched, so a spawner without a prefab can call it safely. A test should pin down the mixed case above, the destroyed copy, the immediate second call, and that spawned copies of another prefab stay active. The class summary lists the operations, so it has to mention the new one too.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Copies of prefabs kept for reuse: Spawn hands out a waiting copy (or makes one when none
-    /// waits), Recycle switches a copy off and puts it back, Count tells how many wait. The pools
-    /// live on one object of the scene, made on first use, so a reloaded scene starts with new ones.
+    /// waits), Recycle switches a copy off and puts it back, RecycleAll does so for every spawned
+    /// copy of a prefab, Count tells how many wait. The pools live on one object of the scene, made
+    /// on first use, so a reloaded scene starts with new ones.
     /// </summary>
     public class ObjectPool : MonoBehaviour
     {
@@ -91,6 +92,36 @@
         }
 
         /// <summary>
+        /// Recycles every copy of the prefab that is still spawned and returns how many there were;
+        /// 0 for a prefab without a pool, or for no prefab at all. Destroyed copies are skipped.
+        /// </summary>
+        public static int RecycleAll<T>(T prefab) where T : Component
+        {
+            List<Component> waiting;
+            if (prefab == null || !Instance._waiting.TryGetValue(prefab, out waiting))
+            {
+                return 0;
+            }
+
+            // Switching a copy off runs its OnDisable, which may spawn others, so the copies are
+            // gathered before any of them is touched.
+            List<Component> spawned = new List<Component>();
+            foreach (KeyValuePair<Component, Component> pair in Instance._prefabOfCopy)
+            {
+                if (pair.Value == prefab && pair.Key != null && !waiting.Contains(pair.Key))
+                {
+                    spawned.Add(pair.Key);
+                }
+            }
+
+            foreach (Component copy in spawned)
+            {
+                Recycle(copy);
+            }
+            return spawned.Count;
+        }
+
+        /// <summary>
         /// Copies of the prefab waiting to be spawned; 0 for a prefab without a pool, or for no
         /// prefab at all (a VoidSpawner has none).
         /// </summary>
